The edit dialog throws away changes without asking when the user leaves through the cancel button or Escape, even after fields were edited. Closing through the window frame does ask whether to save, but that question offers only Yes or No, so there is no way to back out and keep editing. Callers that edit valuable data need an opt-in setting. When it is on and data has changed, cancelling should ask before discarding, and the save question on other closes should let the user keep the window open. Existing callers must behave as before.

Today the window has two ways to close without saving, and they treat changed data differently. `buttonCancel_Click` sets `_close = true` and calls `Close()` with no questions. Its comment says Escape ends up there too, because the button is the form's CancelButton. Any other close, such as the frame's X button or Alt+F4, goes into `EditForm_FormClosing` with `_close` still false. If `_change` is set, it asks "Möchten Sie die Daten speichern?" with Yes and No. Yes runs the save path and cancels the close if saving fails. No lets the close go ahead and the edits are lost.

So pressing Escape after editing a dozen fields discards everything silently. The frame close does at least ask, but its dialog has no exit. A user who clicked X by mistake can only save, which runs validation, or lose the data. The only way to stay in the window is to answer Yes and have the save fail, through failed validation or an exception. That is a side effect, not a choice.

I do not want to change this for every caller. Many dialogs are probably fine with cancel meaning cancel, and an extra prompt on every Escape would be a regression for them. So the behaviour goes behind an opt-in boolean property, `ConfirmCancel`, backed by a private `_confirmCancel` field that defaults to false. Callers set it after constructing the form and before showing it, the same way they already call `LoadFields` and `SetData`. A constructor parameter would break the existing `NoRepForm(string)` signature or need an overload. A settable property is the smaller and compatible choice.

The cancel button first calls a small helper, `_confirmDiscard`. It returns true right away when the option is off or `_change` is false, so unchanged data and the default mode close exactly as now. Otherwise it asks "Möchten Sie die Änderungen verwerfen?" with YesNo through `PrimeMsgBox.Show`, which the file already uses in the same form. Only Yes lets the click go on to set `_close` and call `Close()`. On No the method returns before `_close` is touched. That matters: if `_close` were set and the close then abandoned, a later X click would skip the save prompt in `FormClosing`.

I ask "discard?" on cancel rather than reusing the save question there. The user pressed cancel, so the natural question is whether they really mean to throw the edits away. Offering to save from the cancel button would blur the two buttons. Anyone who wants to save has the save button right beside it.

In `EditForm_FormClosing`, the option switches the box from YesNo to YesNoCancel, keeping the same text and caption. Yes and No behave as before. A Cancel result sets `e.Cancel = true` and the window stays open. This uses the same mechanism the method already uses when saving fails, so there is no new close-cancelling path. I guard the Cancel branch with `_confirmCancel` as well as the result value. `PrimeMsgBox` is a project class. It might return Cancel when its own window is closed even with YesNo buttons, and in the default mode that must keep letting the form close as it does now.

Example one, option off: the user edits a field, so `editControl_DataChanged` sets `_change`, then presses Escape. Now and after the change, `_confirmDiscard` returns true at once, `_close` becomes true, the window closes and the `DialogResult.Cancel` set in the constructor stands. Clicking X in the same state still shows the Yes/No save prompt, and No closes the window.

Example two, option on: the same edit, then Escape. Today the window closes. With the new lines the discard question appears. No leaves the window open with `_close` still false and the data untouched in `editControl`. Yes closes with Cancel. Clicking X instead shows the save question with three buttons. Cancel keeps the window open, No closes without saving, and Yes runs `buttonSaveExit_Click` as before.

There is one edge case around how the cancel button is wired. The code calls `Close()` explicitly, so the button's own DialogResult is probably None in the designer. If it were set to Cancel, the form would close during the click regardless of the early return. That still has to be checked before relying on the prompt. The save button path is unchanged: it sets `_close` before closing, so neither prompt appears there.

`_change` is only ever set, never cleared. After a failed save through Yes it stays true, so a second Escape asks again, which is correct. If `editControl` raises `DataChanged` while `SetData` assigns the data, the prompt could appear without a real edit. That would also affect the existing save prompt, so it lies outside this option and I leave it alone.

Some comments have to follow the change. The header comment currently says only other closes ask whether to save, so it gets a sentence about the optional discard question and the Cancel choice. The `buttonCancel_Click` summary says it closes without the save prompt, which stays true but is now incomplete. The `FormClosing` summary describes only Yes and No, so it needs the Cancel outcome. Nothing else in the file changes: `LoadFields`, `SetData`, `SetGroupBoxIcon` and the save path keep their signatures and behaviour.

A test should pin down four things. With the option off, cancel closes without any box and X shows exactly two buttons. With the option on and no change, cancel closes without a box. With the option on, a change and No to the discard question, the form stays open and a later X still reaches the save prompt. With the option on and Cancel in the save prompt, `e.Cancel` ends up true.

@@ -4,6 +4,8 @@
  * the window. The save button validates through the control, sets DialogResult to OK and closes.
  * Any other close leaves the Cancel result set in the constructor. DataChanged sets _change, and
  * _close marks closes started by the buttons, so only other closes ask whether to save.
+ * With ConfirmCancel set, the cancel button (and Escape) asks before discarding changed data,
+ * and the save prompt on other closes also offers Cancel to keep the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private bool _close;
         private bool _change;
         private object _data;
+        /// <summary>
+        /// Backing field of ConfirmCancel; when true, discarding changed data has to be confirmed.
+        /// </summary>
+        private bool _confirmCancel;
 
         #endregion
 
@@ -59,6 +65,16 @@
             set { base.Text = value; }
         }
 
+        /// <summary>
+        /// When true, the cancel button and Escape ask before closing if data was changed, and the
+        /// save prompt shown on other closes offers Cancel to keep the window open. Default is false.
+        /// </summary>
+        public bool ConfirmCancel
+        {
+            get { return _confirmCancel; }
+            set { _confirmCancel = value; }
+        }
+
         public void LoadFields(List<IDataField> fields)
         {
             _fields = fields;
@@ -74,6 +90,17 @@
         public void SetGroupBoxIcon(StyleFactory.ImageTyp icon)
         {
             StyleFactory.SetGroupBoxStyles(this, groupBoxConfigEdit, icon, "Daten bearbeiten");
+        }
+
+        /// <summary>
+        /// Returns true when the window may close without saving: always when ConfirmCancel is off
+        /// or nothing changed, otherwise only if the user agrees to discard the changes.
+        /// </summary>
+        private bool _confirmDiscard()
+        {
+            if (!_confirmCancel || !_change) return true;
+            var ergebniss = PrimeMsgBox.Show("Möchten Sie die Änderungen verwerfen?", "Abbrechen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ergebniss == DialogResult.Yes;
         }
         #endregion Methoden
 
@@ -92,6 +119,7 @@
         /// <summary>
         /// Asks only when data changed and the window is being closed by something other than the
         /// buttons. On Yes it runs the save path and cancels the close if saving did not succeed.
+        /// With ConfirmCancel set the prompt also offers Cancel, which keeps the window open.
         /// </summary>
         private void EditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -99,12 +127,17 @@
             {
                 if (_change)
                 {
-                    var ergebniss = PrimeMsgBox.Show("Möchten Sie die Daten speichern?", "Speichern", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    var buttons = _confirmCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                    var ergebniss = PrimeMsgBox.Show("Möchten Sie die Daten speichern?", "Speichern", buttons, MessageBoxIcon.Question);
                     if (ergebniss == DialogResult.Yes)
                     {
                         buttonSaveExit_Click(this, null);
                         e.Cancel = DialogResult != DialogResult.OK;
                     }
+                    else if (_confirmCancel && ergebniss == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
         }
@@ -128,13 +161,14 @@
         #region Buttons
         /// <summary>
         /// Escape also lands here because this button is the form's CancelButton, so it too closes
-        /// without the save prompt.
+        /// without the save prompt. With ConfirmCancel set and changed data it first asks whether
+        /// the changes should be discarded and stays open on No.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            if (!_confirmDiscard()) return;
             _close = true;
             Close();
-
         }
 
         /// <summary>
